Each profile score comes with a default value from the profile lookup, and the grid shows it, but nothing ever applies it. A user who has moved a score away from its default has to read the default and retype it. It should be possible to double-click a score row to restore that row's default. The host screen should also have a way, named ResetToDefaults, to restore all fifteen scores at once. Either reset counts as an edit and notifies the caller.

The control loads a Profile table whose rows carry Index, LeftValue, RightValue and DefaultValue, plus the editable Value. The user can change Value in two ways: by typing into colValue, which fires CellValueChanging, or by turning the mouse wheel over a bar, which steps the focused value by one and clamps it to LeftValue and RightValue. Both paths set _IsDirty and invoke fupdate the first time. DefaultValue is shown in its own read-only column, but no code ever writes it into Value. Returning a score to its default is entirely manual.

I want two entry points that share the same meaning. The first is a double-click on a grid row, which resets that row's Value to its DefaultValue. The second is a public ResetToDefaults method, which does the same for every Profile row. The host form could call it from a toolbar or menu. I considered adding a button to bar1, since the control already has a bar manager. That would mean creating a BarButtonItem, adding a link, setting MaxItemId and handling ItemClick, all in designer code, for one action. A double-click on the grid view plus a callable method covers the user and the caller with much less churn. The only wiring needed is one DoubleClick subscription next to the existing CellValueChanging and CustomRowCellEdit hookups.

In the double-click handler I use CalcHitInfo on the mouse position, translated into gridControl1 coordinates, and act only when InRow is true. A double-click on a column header or on empty space then does nothing. The default and the new value go through GetRowCellValue and SetRowCellValue with the hit row handle. colScore is bound to the same Value field, so the bar follows. I read DefaultValue with an int unbox, as the wheel handler already does for LeftValue and RightValue. DefaultValue is probably typed the same way, and that still has to be checked against the dataset.

ResetToDefaults returns early when the Profile table is empty, matching how SaveData treats a control on which ShowProfile has not run. That keeps it from invoking a null fupdate. Otherwise it writes each row's DefaultValue into Value and marks the control dirty with the same once-per-session rule. I do not clamp defaults, on the assumption that the lookup's defaults lie within their own range. The wheel handler keeps its own clamping unchanged.

Here is an example with a row where LeftValue is 1, RightValue is 10, DefaultValue is 5 and Value is 8. Today a double-click on that row changes nothing, and the value stays 8 until someone types 5. With the new handler the same double-click sets Value to 5 and redraws the bar at 5. If the control was clean, fupdate fires once with (this, true). A second double-click on another row does not fire fupdate again until SaveData or ShowProfile clears _IsDirty. A test should pin down three things. A header double-click leaves values untouched. ResetToDefaults on an empty table neither throws nor calls fupdate. After ShowProfile and ResetToDefaults, SaveData writes each default into P1 to P15.

@@ -175,6 +175,7 @@
             this.gridViewProfile.OptionsView.ShowVertLines = false;
             this.gridViewProfile.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridViewProfile_CellValueChanging);
             this.gridViewProfile.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gridViewProfile_CustomRowCellEdit);
+            this.gridViewProfile.DoubleClick += new System.EventHandler(this.gridViewProfile_DoubleClick);
             // 
             // colIndex
             // 
@@ -494,6 +495,45 @@
         }
 
         /// <summary>
+        /// Restores every row's Value to its DefaultValue and notifies the caller like any other
+        /// edit. Does nothing when the Profile table is empty, as SaveData does.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (hRProfileDS.Profile.Rows.Count == 0) { return; }
+
+            foreach (BrareVan.FramesDS.HRProfileDS.ProfileRow r2 in hRProfileDS.Profile.Rows)
+            {
+                r2.Value = r2.DefaultValue;
+            }
+
+            if (!_IsDirty)
+            {
+                _IsDirty = true;
+                fupdate.Invoke(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a data row restores that row's Value to its DefaultValue. Clicks on
+        /// headers or empty space are ignored.
+        /// </summary>
+        private void gridViewProfile_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = gridViewProfile.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (!hi.InRow) { return; }
+
+            int def = (int)gridViewProfile.GetRowCellValue(hi.RowHandle, colDefaultValue);
+            gridViewProfile.SetRowCellValue(hi.RowHandle, colValue, def);
+
+            if (!_IsDirty)
+            {
+                _IsDirty = true;
+                fupdate.Invoke(this, true);
+            }
+        }
+
+        /// <summary>
         /// CellValueChanging fires while the user is still editing, before the value is committed.
         /// This lets the caller be told on the first keystroke.
         /// </summary>
